The fresh-install test claims that the registered Agent and APK handler commands are quoted "so that a space in InstallDir survives", but every test installs into a sandbox folder named `pf`, which has no space. The claim is never exercised. Add a case that installs into a folder whose name contains a space, like Program Files. It should check that the install succeeds and that both registered commands keep the full, quoted path.

Today the `Properties` helper always builds `InstallDir` as `sandbox.Dir/pf/BrilaLix`. The fresh-install test then checks the `BrilaLix Agent` Run value and the `Brilalix.Apk` open command. Its comment says the quoting protects an install folder containing a space. With `pf` as the folder, an unquoted value would already fail the string comparison, but no install folder name with a space is ever used. So the behaviour the comment promises is not pinned down. A real default install goes under Program Files, so a space in `InstallDir` is the common case, not an edge case.

I want the install folder name to be something a test can choose. It must not change what the other tests get. The smallest way is an optional parameter on `Properties` that defaults to `"pf"`. Every existing call, `Properties(sandbox)`, keeps producing exactly the same paths. I prefer this to overwriting `properties.InstallDir` after the helper returns. The helper is where the sandbox layout is decided, and its comment already explains that layout. Keeping the choice there keeps the layout in one place. I also considered renaming the default folder to one with a space for every test. That would quietly change the conditions of the upgrade and rollback tests, which check other things, so I reject it.

The new case calls `Properties(sandbox, "program files")`. It first asserts that `InstallDir` really contains a space, so the test cannot silently lose its point if the helper changes later. It then runs the same worker path through `Install` and expects 0. It checks that `HD-StartLauncher.exe` landed in the spaced folder. Finally it compares the Run value and the APK command, built from `properties.InstallDir`.

For example, with the default the Agent value is `"<sandbox>/pf/BrilaLix/HD-Agent.exe"` in quotes. With the new argument it is `"<sandbox>/program files/BrilaLix/HD-Agent.exe"`. The APK command is the quoted handler path followed by `"%1"`. If the installer ever dropped the quotes, the expected string would differ by the leading quote and the test would fail. Without the quotes, the shell would split the command at `program`.

Edge cases: both the registry values and the setup folder are per machine or per sandbox as in the other tests. The new test touches no state beyond what the fresh-install test already does. It disposes the form like its sibling. The helper's comment gains a sentence about the new parameter so it stays accurate. No other callers of `Properties` exist outside this class, probably, since it is private.

@@ -28,18 +28,19 @@
             typeof(InstallerUi).GetMethod(name, Private).Invoke(ui, new object[] { null, e });
         }
 
-        private static InstallerProperties Properties(Sandbox sandbox)
+        private static InstallerProperties Properties(Sandbox sandbox, string installFolder = "pf")
         {
             // The installer runs with BinDir as its working directory. TEMP points into the
             // sandbox, so the log and the user-info backup stay per test. The payload is laid
-            // fresh into a setup folder of the test's own.
+            // fresh into a setup folder of the test's own. InstallDir goes under installFolder
+            // in the sandbox, so a test can pick a folder name such as one with a space.
             Directory.SetCurrentDirectory(Sandbox.BinDir);
             Environment.SetEnvironmentVariable("TEMP", sandbox.Temp);
             InstallerUi.sSetupDir = Path.Combine(sandbox.Dir, "setup");
             TroubleshooterRun.Run("sh", Path.Combine(TroubleshooterRun.Stubs, "../payload/lay.sh") + " " + InstallerUi.sSetupDir);
             return new InstallerProperties
             {
-                InstallDir = Path.Combine(sandbox.Dir, "pf", "BrilaLix"), DataDir = Path.Combine(sandbox.Dir, "data", "Brilalix"),
+                InstallDir = Path.Combine(sandbox.Dir, installFolder, "BrilaLix"), DataDir = Path.Combine(sandbox.Dir, "data", "Brilalix"),
                 LogFilePath = Path.Combine(sandbox.Temp, "installer.log"), InstallerExeName = "Installer"
             };
         }
@@ -119,6 +120,26 @@
                 // Null is stored and read back as null.
                 RegistryManager.Instance.NetworkInboundRules = null;
                 Assert.Null(RegistryManager.Instance.NetworkInboundRules);
+                ui.Dispose();
+            }
+        }
+
+        [Fact]
+        public void FreshInstallIntoAFolderWithASpaceKeepsTheRegisteredCommandsQuoted()
+        {
+            using (Sandbox sandbox = new Sandbox())
+            {
+                // As under Program Files, the install folder name holds a space; the commands the
+                // registry starts must still carry the whole path.
+                InstallerProperties properties = Properties(sandbox, "program files");
+                Assert.Contains(" ", properties.InstallDir);
+                InstallerUi ui = new InstallerUi(properties);
+                Assert.Equal(0, Install(ui));
+                Assert.True(File.Exists(Path.Combine(properties.InstallDir, "HD-StartLauncher.exe")));
+                Assert.Equal("\"" + Path.Combine(properties.InstallDir, "HD-Agent.exe") + "\"",
+                    Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run", "BrilaLix Agent", null));
+                Assert.Equal("\"" + Path.Combine(properties.InstallDir, "HD-ApkHandler.exe") + "\" \"%1\"",
+                    Registry.GetValue(@"HKEY_CLASSES_ROOT\Brilalix.Apk\Shell\open\command", "", null));
                 ui.Dispose();
             }
         }
